CopyRegistryKey does not cope with some keys it can meet. An expandable string arrives with its environment variables already filled in, so the copy is tied to one user and machine. A value whose data cannot be read stops the whole copy halfway, and a subkey deleted during the copy leaves an empty one behind. A destination inside the source makes the copy feed on itself. Expandable strings should arrive as stored, and unreadable values and vanished subkeys should be left out. A destination inside the source should be refused with an ArgumentException before anything is written.

CopyRegistryKey reads each value's kind, reads its data with the one-argument GetValue, and writes both to the destination. It then opens each source subkey, creates the matching destination subkey and calls itself. That is right for plain strings and numbers in two separate trees. It goes wrong in four situations, and all of them come from trusting what the registry hands back or where the destination sits.

The first is quiet damage. GetValue with only a name expands environment variables in an expandable string, while GetValueKind still reports ExpandString. Take a source value holding %USERPROFILE%\Videos for a user whose profile is C:\Users\me. Under the present lines the destination gets the text C:\Users\me\Videos, still marked as expandable but with nothing left to expand. The comment there promises that a DWORD stays a DWORD, so keeping the type is clearly the intent, yet the content is altered. With DoNotExpandEnvironmentNames the destination receives %USERPROFILE%\Videos, exactly as stored.

The second is a value whose data comes back as null. That happens when the registry type is one the .NET reader does not translate, or when the value is deleted after the names are listed. SetValue throws an ArgumentNullException on null, so one odd value ends the copy and everything after it is lost. I read the data first and skip the value if it is null. Reading before asking for the kind also matters for a deleted value, because GetValueKind throws when the name no longer exists. A small window between the two reads remains, and I accept it. Inventing a substitute, such as an empty string, would be worse than leaving the value out, since a reader of the copy would take it for real data.

The third is the same race for subkeys. OpenSubKey returns null for a subkey that has gone, but the present lines still call CreateSubKey, and the nested call then returns at once because its source is null. The result is an empty destination subkey matching nothing in the source. Checking the opened key before creating its counterpart fixes that. It needs the two using statements nested with a check between them, and both keys are still disposed.

The fourth is a destination inside the source. Copy HKEY_CURRENT_USER\Software\A into HKEY_CURRENT_USER\Software\A\Backup: the subkey names of A include Backup, so the code creates Backup\Backup and copies Backup into it. That call lists the Backup it has just been given and goes one level deeper, and so on until the registry or the stack gives out. With the new check the call throws an ArgumentException for destKey before the first value is written. I considered leaving the destination branch out of the copy instead, but that means carrying the original destination through every recursive call for a request that is most likely a mistake.

The test compares full key names without regard to case, as the registry does, and adds a separator to the source name. So Software\AB is not taken to be inside Software\A. Copying a key onto itself is not refused, because that terminates today and, with expansion off, simply rewrites the same data. I also require both keys to have the same registry view, since equal names in the 32-bit and 64-bit views can be different keys. The price is that a nested pair opened with different views is not caught. A key opened on another machine carries the same hive name as a local one, so such a pair could be refused wrongly; probably no caller does that, but it is worth checking.

For ordinary callers little else moves. A null source or destination still returns silently, kinds are still passed through, and existing destination subkeys are still reused. I also bring the comments on the method and at the top of the file into line with the new behaviour.

A test should work under a scratch key of the current user. It should pin that an expandable string reads back unexpanded and keeps its kind, that DWORD and binary values are unchanged, and that a nested destination throws and stays empty. Software\A copied to Software\AB should succeed, as should a nested destination's reverse, copying A\Backup into A. The deletion races are hard to stage reliably, so I would leave those two to review.

@@ -4,7 +4,8 @@
  * target setters run, and freed once; freeing zeroes it. Typed slot helpers either read the
  * pointer held in a slot or return the slot's address so a callee can write into it. COM creation
  * turns failing HRESULTs into exceptions carrying the system message, the copy helpers check their
- * arguments before memmove, and the graph helpers forward to jyu and kap.
+ * arguments before memmove, the registry copy refuses a destination inside its source, and the
+ * graph helpers forward to jyu and kap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -287,8 +288,20 @@
     }
 
     /// <summary>
+    /// True when key lies strictly below ancestor in the same registry view: Software\A\B is below
+    /// Software\A, while Software\AB and Software\A itself are not.
+    /// </summary>
+    private static bool IsBelowRegistryKey(RegistryKey ancestor, RegistryKey key)
+    {
+        // Key names ignore case; the separator keeps siblings with a common prefix apart.
+        return ancestor.View == key.View
+            && key.Name.StartsWith(ancestor.Name + "\\", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Copies values with their registry kinds, then recurses into subkeys, creating them under
-    /// destKey. Opened subkeys are closed once copied.
+    /// destKey. Opened subkeys are closed once copied. Expandable strings are copied unexpanded,
+    /// values that cannot be read are left out, and a destKey inside sourceKey throws.
     /// </summary>
     internal static void CopyRegistryKey(RegistryKey sourceKey, RegistryKey destKey)
     {
@@ -296,12 +309,21 @@
         if (sourceKey == null || destKey == null)
             return;
 
+        // A destination inside the source is listed among the source's own subkeys, so the copy
+        // would keep descending into what it has just created.
+        if (IsBelowRegistryKey(sourceKey, destKey))
+            throw new ArgumentException("Destination key lies inside the source key: " + destKey.Name, "destKey");
+
         foreach (string valueName in sourceKey.GetValueNames())
         {
+            // Null means the value is gone or has a type that cannot be read; SetValue rejects null.
+            object value = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value == null)
+                continue;
+
             // Passing the read kind keeps a DWORD a DWORD instead of letting SetValue infer the
             // type.
             RegistryValueKind kind = sourceKey.GetValueKind(valueName);
-            object value = sourceKey.GetValue(valueName);
             destKey.SetValue(valueName, value, kind);
         }
 
@@ -310,8 +332,14 @@
             // Source subkeys open read-only; CreateSubKey opens an existing destination subkey or
             // makes one, and both are disposed after the recursive copy.
             using (RegistryKey sourceSubKey = sourceKey.OpenSubKey(subKeyName, false))
-            using (RegistryKey destSubKey = destKey.CreateSubKey(subKeyName))
-                CopyRegistryKey(sourceSubKey, destSubKey);
+            {
+                // Deleted since the names were read: create no empty counterpart.
+                if (sourceSubKey == null)
+                    continue;
+
+                using (RegistryKey destSubKey = destKey.CreateSubKey(subKeyName))
+                    CopyRegistryKey(sourceSubKey, destSubKey);
+            }
         }
     }
 
